When the device raises MetricValueSet, the view runs its layout refresh directly on whatever thread raised the event. That is normally the device's polling or communication thread, not the form's UI thread. The refresh hides, enables and shows WinForms controls, so this risks cross-thread exceptions or corrupt control state. It also does one full refresh per metric update, however fast they arrive. Metric-driven refreshes should run on the form's synchronization context whenever one exists. They must not make the device thread wait on the UI, and a burst of updates should not pile up redundant refreshes.

In InitializeDevice the view subscribes to MetricValueSet with a lambda that calls SetupForm straight away. The comment above it states the behaviour plainly: SetupForm runs on whatever thread raises the event. SetupForm reads three model flags and the restriction flag and then calls TextHideIf and TextEnableIf for thirty-two metric texts. It also walks ControlRoot to find a StatusPanel and sets its Visible property. Every one of those is work on WinForms controls. Metric values come from a serial controller, so the event is almost certainly raised on a background thread. The refresh therefore touches controls from the wrong thread. OnNavigatedTo already shows that the view knows about this. It checks GetSyncContext() and marshals SetupForm through it, falling back to an inline call only when there is no context. The metric path simply never got the same treatment.

I want the metric path to marshal as well. However, I don't want to copy OnNavigatedTo's use of Send. Send blocks the calling thread until the UI thread has run the callback. For navigation that is right, because OnNavigatedTo runs on the UI side and the layout should be settled before it returns. For MetricValueSet the caller is the device thread. Making it wait on the UI thread stalls polling whenever the UI is busy. It can also deadlock if the UI thread is itself waiting on the controller. PromptLogin already uses Send from the controller side, which shows the controller thread and the UI thread do hand work to each other. So the metric path should use Post, which queues the callback and returns at once.

Posting raises a second concern. Updates arrive one metric at a time, so a single poll can raise the event many times in a row. Each posted pass recomputes everything from the current flags. Passes that are already queued are therefore redundant: the last one to run sees the same state the earlier ones would have. I will keep one integer flag on the view. It is exchanged to 1 before a post and reset to 0 when the queued pass starts. If an update sees the flag already at 1, it returns without posting. I use Interlocked.Exchange because the event thread sets the flag and the UI thread clears it. That needs System.Threading, which the file does not import yet.

The flag is cleared at the start of the queued callback, before SetupForm runs, not after. If an update arrives while SetupForm is partway through, it may have changed a flag that SetupForm has already read. Clearing first means that update posts a fresh pass, so nothing is lost. It also means an exception thrown from SetupForm cannot leave the flag stuck at 1 and silence every later refresh.

When GetSyncContext() returns null, the new path calls SetupForm inline. That matches what OnNavigatedTo does in the same situation, so views without a context behave exactly as today. OnNavigatedTo itself stays as it is. The navigation-time refresh should remain synchronous, and running one extra full pass is harmless because SetupForm is idempotent.

Take an example with a context present. Three updates arrive from the polling thread before the UI thread pumps its queue. Today, SetupForm runs three times on the polling thread and touches controls each time. With the change, the first update moves the flag from 0 to 1 and posts one pass. The second and third see 1 and return immediately. The UI thread then runs a single SetupForm against the latest flags. Now suppose a fourth update arrives while that pass is executing. The flag is already back to 0, so it posts another pass, and the final layout reflects it.

The subscription remains an anonymous lambda and cannot be removed by name. That is unchanged, and the comment keeps saying so. The part of the comment that describes running on the raising thread becomes false, so it has to be rewritten to say the refresh is queued on the synchronization context.

A test should raise MetricValueSet from a worker thread with a capturing synchronization context installed. It should assert that no control is modified on the worker thread and that a burst of events produces exactly one posted callback. A second test should raise one more event while that callback runs and assert that it posts another callback, so the fresh update is not dropped. With no context installed, the test should check that SetupForm still runs inline.

@@ -15,11 +15,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
 internal sealed partial class DLinkSerialDeviceView : DeviceFormBase<DLinkSerialDevice>
 {
+    /// <summary>
+    /// 1 while a SetupForm pass posted for a metric update is waiting to run, 0 otherwise.
+    /// </summary>
+    private int setupFormQueued;
+
     public DLinkSerialDeviceView()
     {
     }
@@ -39,10 +45,11 @@
         CreateUIActionWithHandler(StringTable.Get(-2109220372), null, StringTable.Get(-2109220413), ActionFlags.Confirm, ResetRequested).Update(true, GetDevice().IsTransNETModel());
         ((SerialDeviceController)Controller).LoginRequired = PromptLogin;
         // Every metric update re-runs SetupForm so that visibility and enabled states follow the
-        // latest model flags. The lambda calls SetupForm directly on whatever thread raises the
-        // event. Because this is an anonymous lambda, the subscription can't be removed later by
-        // name.
-        GetDevice().MetricValueSet += (o, evt) => SetupForm();
+        // latest model flags. The event is normally raised off the UI thread, so the lambda hands
+        // the refresh to QueueSetupForm, which posts it to the synchronization context instead of
+        // touching controls on the raising thread. Because this is an anonymous lambda, the
+        // subscription can't be removed later by name.
+        GetDevice().MetricValueSet += (o, evt) => QueueSetupForm();
     }
 
     /// <summary>
@@ -63,6 +70,33 @@
         {
             SetupForm();
         }
+    }
+
+    /// <summary>
+    /// Runs SetupForm for a metric update. With a synchronization context the pass is posted
+    /// rather than sent, so the thread raising MetricValueSet never waits on the UI thread, and
+    /// updates that arrive while a pass is still queued are folded into that pass. Without a
+    /// context it runs inline, as OnNavigatedTo does.
+    /// </summary>
+    private void QueueSetupForm()
+    {
+        var context = GetSyncContext();
+        if (context == null)
+        {
+            SetupForm();
+            return;
+        }
+        if (Interlocked.Exchange(ref setupFormQueued, 1) != 0)
+        {
+            return;
+        }
+        context.Post(a =>
+        {
+            // Cleared before the pass so that an update arriving while SetupForm runs queues
+            // another pass, and a failing pass can't block later refreshes.
+            Interlocked.Exchange(ref setupFormQueued, 0);
+            SetupForm();
+        }, null);
     }
 
     /// <summary>
